Station tags for speed and pressure are only available as text, so anyone who wants to compare or compute with them has to take values like "30 mph" or "350 bar" apart on their own, and can easily get the unit or the decimal separator wrong. Let the tags give the speed limit in km/h and both pressure tags in bar as numbers, with no value when the text is missing or cannot be read with certainty. The text values, and the way they are filled from and written to JSON, must stay as they are.

Tags keeps every attribute as a string, and its own summary says that parsing of speeds and pressures is left to callers. That is a sensible way to receive free-form data, but it leaves each user of maxspeed, fuelLH2pressure and pressure to invent the same small parser. The tricky part is not the digits but the unit behind them, and the class that owns the tags is the natural place to settle that once.

With maxspeed set to "30 mph", a caller gets exactly that text today. A plain number parse of it fails, and a caller who strips the letters ends up with 30, which looks like a plausible km/h figure but is wrong. With the new reading the same text gives 48.28032, because the mph number is multiplied by 1.609344. A maxspeed of "50" gives 50, and "50 km/h" gives 50 as well, since I take a bare number in this tag to mean km/h.

Pressure needs a stricter rule. "350 bar" in fuelLH2pressure gives 350, but a bare "350" gives no value, because nothing in the text says which unit is meant and I have no convention to lean on as I do for speed. The same goes for "35 MPa": it is a legitimate way to write a pressure, but I only support bar for now, and returning nothing is safer than returning 35 under a name that promises bar. Callers who need more still have the raw string.

I considered changing the property types to numbers, which would break every caller that reads the strings and would make deserialization fail on text such as "none". I also considered extra get-only properties. Those would appear in serialized output unless each one carried an ignore attribute, and any code that walks the properties of Tags by reflection would pick them up too. Methods avoid both problems: the serializer neither fills nor writes them, so the JSON shape stays what it is. The cost is a call with parentheses, which also signals that work is done on each use.

All three readings share one private helper that takes the text and the expected unit. It trims the end, checks that the text ends with the unit regardless of case, and parses what is left. An empty unit means the whole text has to be a number, which is how the bare speed is handled. The speed method then tries no unit, km/h and mph in that order, and the first one that fits wins. Since "30 mph" as a whole is not a number, the first attempt cannot swallow it by mistake.

The parse uses the invariant culture on purpose. Under a German culture the dot is a group separator, so "2.5" could turn into 25 on one machine and 2.5 on another. I allow only a decimal point and surrounding white space, so signs, group separators and lists such as "50;30" yield nothing instead of a guess. "1,5 bar" is also refused, which I prefer to reading it as 15. I use decimal because the tag values are written in decimal and the mph factor is then exact; it also has no NaN or infinity that odd text could produce.

A null tag is the normal case here, because a key missing from the response leaves its property unset, so the helper answers null for it straight away. Words such as "walk" or "none" also fail the number check and give null. A unit that merely ends in the expected letters is caught too: "5 mbar" leaves "5 m" after the unit is cut off, which is not a number. The summary on Tags has to change as well, since it would otherwise still claim that all parsing belongs to callers.

Tests should pin down "50", "50 km/h" and "30 mph" for speed, with 48.28032 for the last, and "350 bar" against a bare "350" for both pressure tags. One case should run "2.5 bar" under a German culture and expect 2.5. Null, "none" and "5 mbar" should give no value. Finally, serializing a Tags instance with these tags filled should show the original strings and no additional keys.

@@ -5,6 +5,8 @@
  * serializer sets by name, so any key missing from the input leaves its property at the default
  * value.
  */
+using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
@@ -18,14 +20,26 @@
         {
 
             /// <summary>
-            /// Every tag is a string, so values such as speeds or pressures are kept as text and
-            /// any parsing is left to callers. With no JsonProperty attributes, each property binds
+            /// Every tag is a string, so values such as speeds or pressures are kept as text. The
+            /// Get methods below read the speed and the two pressures as numbers; any other parsing
+            /// is left to callers. With no JsonProperty attributes, each property binds
             /// only to a key whose name matches it, and Newtonsoft's default matching ignores case.
             /// </summary>
             public string paymenttransponder { get; set; }
 
             public string maxspeed { get; set; }
 
+            /// <summary>
+            /// Reads maxspeed in km/h. A bare number counts as km/h and mph is converted; a missing
+            /// tag or other text such as "none" gives null.
+            /// </summary>
+            public decimal? GetMaxSpeedKmh()
+            {
+                return ReadMeasure(maxspeed, "")
+                    ?? ReadMeasure(maxspeed, "km/h")
+                    ?? ReadMeasure(maxspeed, "mph") * 1.609344m;
+            }
+
             public string oneway { get; set; }
 
             public string sourcefax { get; set; }
@@ -51,6 +65,14 @@
             /// </summary>
             public string fuelLH2pressure { get; set; }
 
+            /// <summary>
+            /// Reads fuelLH2pressure in bar, or gives null if the text is not a number with that unit.
+            /// </summary>
+            public decimal? GetFuelLH2PressureBar()
+            {
+                return ReadMeasure(fuelLH2pressure, "bar");
+            }
+
             public string fuelbluesuper { get; set; }
 
             public string barrier { get; set; }
@@ -66,6 +88,14 @@
             public string kartaview { get; set; }
 
             public string pressure { get; set; }
+
+            /// <summary>
+            /// Reads pressure in bar, or gives null if the text is not a number with that unit.
+            /// </summary>
+            public decimal? GetPressureBar()
+            {
+                return ReadMeasure(pressure, "bar");
+            }
 
             public string operational_status { get; set; }
 
@@ -148,6 +178,27 @@
             public string site { get; set; }
 
             public string paymentShellSmartPay { get; set; }
+
+            /// <summary>
+            /// Returns the number in front of the unit, or null if the text has another form. An
+            /// empty unit means that the whole text must be a number.
+            /// </summary>
+            private static decimal? ReadMeasure(string text, string unit)
+            {
+                if (text == null)
+                    return null;
+
+                string trimmed = text.TrimEnd();
+                if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                string number = trimmed.Substring(0, trimmed.Length - unit.Length);
+                NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out decimal value))
+                    return value;
+
+                return null;
+            }
         }
 
         /// <summary>
